A numeric property in the property grid shows a bare number, so nothing tells the person editing it whether 12 means pixels, degrees or percent. Typing the unit along with the number is treated as a mistake, and the previous value quietly comes back. A property's numeric attribute should be able to state a unit. The grid should then show that unit after the number and accept typed text with or without it, whatever its letter case and with or without a space before it. Properties that state no unit must display and parse exactly as today.

The attribute carries four facts about a number: its minimum, its maximum, its decimal places and its step. None of them says what the number measures. ConvertTo rounds the value and returns the plain result of ToString, so a width in pixels and an angle in degrees look identical in the grid. The person editing has only the property's name to go on.

The other half of the problem is on the way in. ConvertFrom hands the whole typed string to System.Convert.ToDouble, and that accepts a number with optional surrounding white space but no trailing letters or percent sign. If somebody types "12px", the conversion throws, and as the header of the file explains, a failed parse falls back to oldValue. The new number is lost and no message says why.

These two halves have to be solved together. The grid normally lets a person edit the text it displays, so if ConvertTo starts showing "12px" while ConvertFrom still rejects letters, changing the 12 to 15 inside that text would snap back to the old value. Showing a unit without accepting it would make the grid worse than it is now, so I treat display and parsing as a single feature.

The natural home for the unit is NumericConverterPropertyAttribute. Both conversions already obtain it from the property being edited, and it already holds everything else that varies from one property to the next. I give it a Unit property and a matching optional constructor parameter at the end of the list, because every existing setting can be given either way. Its default is an empty string.

Putting the parameter last, with a default, means that source code passing the existing arguments by position or by name still compiles and gets the same values. The constructor's signature does change, so an assembly built separately against the old one has to be rebuilt. For a UI program compiled as a whole that is probably no burden, and an attribute constructor is not something I expect to be called through a stable binary contract.

An alternative would be a separate converter class for each unit, or a subclass that overrides the text handling. That would multiply types for what is only a piece of data, and each property would then need both the right converter and the right attribute. Another would be to drop every trailing non-numeric character while parsing, with no declared unit at all. That is too lenient: "12abc" would turn into 12, and a typing mistake that is refused today would be stored.

So only the declared unit is removed, only from the end of the text, and only once. With a unit of "m", the input "12mm" loses one letter and becomes "12m", which still fails to parse and falls back as before. That is the right outcome, since millimetres are not metres and the converter does no unit conversion. An input consisting of "px" alone leaves an empty string, which also fails and restores the old value.

Spacing needs a little care. Some units read better with a gap, so an author may declare " px" and expect to see "12 px". The display therefore uses the unit exactly as written. Parsing compares against the unit with its outer white space trimmed, after trimming the end of the typed text, so "12px", "12 px" and "12 px " are all recognised. Any space left between the number and the unit needs no further handling, because the numeric parse tolerates trailing white space.

The comparison ignores letter case, since "12PX" can hardly mean anything else where the unit is "px". I use an ordinal comparison rather than a culture-sensitive one: the unit is a fixed symbol, and its recognition should not vary with the language of the machine. The number itself keeps going through the same conversion under the current culture, so the decimal separators accepted today are the ones accepted afterwards.

Take a property with the default range of 0 to 100, no decimals, no step, and a unit of "px". For the value 12, ConvertTo returns "12" at present and "12px" afterwards. Typing "15px" today makes the conversion throw, so the result is whatever value was last displayed, 12 here. Afterwards the unit comes off, "15" is parsed, and 15 is converted to the property's type. Typing plain "15" gives 15 in both cases.

The unit is stripped before any numeric rule runs, so snapping, rounding and clamping see an ordinary double. With the same property, "150px" becomes 150 and is then limited to 100, just as "150" is. I do the stripping within the existing try block, at the point where the text becomes a number, so an input that is still not a number afterwards takes the established fallback path rather than a new one.

A property without the attribute has no unit to look up, so the parsing side passes a null unit when the attribute is absent, and the removal step returns the text untouched for null as well as for empty. That also covers an author who sets Unit to null explicitly. A unit made only of spaces trims to nothing, so I check the trimmed length before comparing; otherwise every text would count as ending with it. That case is harmless, but the check makes the intent plain.

Existing callers are the main thing to protect. The program's tests convert 2.25 to the text of 2.3 and then expect "abc" to return 2.25, under a context that probably declares no unit. With an empty unit, the display step returns the rounded text as it is and the removal step returns the typed text as it is, so both results hold. The stored old value remains the raw object and never the text with the unit attached.

New tests should pin down the round trip: a property with a unit shows it, and converting that displayed text back gives the same number. They should also cover input without the unit, in different letter case, with a space, with the unit alone, and with a doubled or foreign unit, where the previous value must come back. One case with a declared leading space and one above the maximum would complete the set. The header comment describes the attribute's settings and both conversions, so it has to mention the unit too.

@@ -1,8 +1,11 @@
 /*
- * Lets the property grid edit numeric properties as text, using a range, a step and a number of
- * decimal places read from NumericConverterPropertyAttribute on the property being edited.
- * ConvertTo formats the value for display, rounded to DecimalPlaces, and stores it in oldValue.
- * ConvertFrom parses the typed text, snaps it to Increment, rounds it, clamps it to the range, and
+ * Lets the property grid edit numeric properties as text, using a range, a step, a number of
+ * decimal places and an optional unit read from NumericConverterPropertyAttribute on the property
+ * being edited.
+ * ConvertTo formats the value for display, rounded to DecimalPlaces and followed by Unit, and
+ * stores the value in oldValue.
+ * ConvertFrom removes Unit from the end of the typed text if it is there, parses the rest as a
+ * number, snaps it to Increment, rounds it, clamps it to the range, and
  * converts it to the property's type. If parsing or conversion fails, ConvertFrom falls back to
  * oldValue, so it depends on ConvertTo having run earlier on the same converter instance.
  */
@@ -23,7 +26,8 @@
         /// <param name="maximum">最大値</param>
         /// <param name="decimalPlaces">小数点以下の桁数</param>
         /// <param name="increment">刻み幅</param>
-        public NumericConverterPropertyAttribute(double minimum = 0.0, double maximum = 100.0, int decimalPlaces = 0, double increment = 0.0)
+        /// <param name="unit">数値の後ろに表示する単位</param>
+        public NumericConverterPropertyAttribute(double minimum = 0.0, double maximum = 100.0, int decimalPlaces = 0, double increment = 0.0, string unit = "")
         {
             // The defaults give a range of 0 to 100, no decimals, and an increment of 0, which
             // turns snapping off in ConvertFrom.
@@ -31,6 +35,9 @@
             this.Maximum = maximum;
             this.Increment = increment;
             this.DecimalPlaces = decimalPlaces;
+            // The default unit is empty, which leaves the displayed and the typed text as plain
+            // numbers.
+            this.Unit = unit;
         }
 
         /// <summary>
@@ -52,11 +59,26 @@
         /// 小数点以下の桁数
         /// </summary>
         public int DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// 単位
+        /// </summary>
+        /// <remarks>
+        /// 数値の後ろにそのまま表示される。数値との間を空けたい場合は " px" のように
+        /// 先頭に空白を含めて指定する。
+        /// 空文字列またはnullの場合は単位なしとして扱う。
+        /// 単位は表示と入力のためのもので、値の換算は行わない。
+        /// </remarks>
+        public string Unit { get; set; }
     }
 
     /// <summary>
     /// 数値変換コンバータクラス
     /// </summary>
+    /// <remarks>
+    /// 属性に単位が指定されている場合は、数値の後ろに単位を付けて表示する。
+    /// 入力時の単位は省略可能で、大文字と小文字の違いや数値との間の空白は無視する。
+    /// </remarks>
     public class NumericConverter : TypeConverter
     {
         /// <summary>
@@ -120,7 +142,9 @@
                     // MidpointRounding.AwayFromZero makes 2.5 with 0 decimal places display as
                     // "3", where the default rounding would give "2".
                     ret = Math.Round(ret, num.DecimalPlaces, MidpointRounding.AwayFromZero);
-                    return ret.ToString();
+                    // With the unit "px" the value 12 is displayed as "12px". ConvertFrom accepts
+                    // that text again when the user edits only the digits.
+                    return AppendUnit(ret.ToString(), num.Unit);
                 }
                 else
                 {
@@ -148,7 +172,10 @@
             {
                 try
                 {
-                    double doubleVal = System.Convert.ToDouble(value);
+                    // The unit comes off before parsing, so the numeric rules below only ever see
+                    // the number. Without an attribute there is no unit to remove.
+                    string text = RemoveUnit((string)value, num != null ? num.Unit : null);
+                    double doubleVal = System.Convert.ToDouble(text);
                     if (num != null)
                     {
                         if (num.Increment > 0)
@@ -182,5 +209,49 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 数値の文字列の後ろに単位を付ける
+        /// </summary>
+        /// <param name="text">数値の文字列</param>
+        /// <param name="unit">単位</param>
+        /// <returns>単位付きの文字列、単位なしの場合は元の文字列</returns>
+        private static string AppendUnit(string text, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+            // The unit is used exactly as declared, so a leading space in it shows up as a gap
+            // after the number.
+            return text + unit;
+        }
+
+        /// <summary>
+        /// 入力された文字列の末尾から単位を取り除く
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <param name="unit">単位</param>
+        /// <returns>単位を除いた文字列、末尾に単位がない場合は元の文字列</returns>
+        private static string RemoveUnit(string text, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+
+            // White space around the unit only matters for display. Comparing without it lets
+            // "12px" and "12 px" both match, whether the unit is declared as "px" or " px".
+            string symbol = unit.Trim();
+            string trimmed = text.TrimEnd();
+            if (symbol.Length > 0 && trimmed.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only one occurrence is removed. With the unit "m", "12mm" becomes "12m", which
+                // then fails to parse instead of being taken for 12.
+                // A space left after the number is accepted by the numeric parse.
+                return trimmed.Substring(0, trimmed.Length - symbol.Length);
+            }
+            return text;
+        }
     }
 }
